In the property browser, a bicycle fitting date that was never recorded appears as today's date. It looks exactly like a date someone entered, and it moves forward every day. A reviewer therefore cannot tell which drawing revision, construction, approval or final survey dates are still missing.

An unrecorded date should appear blank in the browser under its usual label and group, and recording today's date must be possible. Blanking a date in the browser should leave the recorded one untouched, not store a meaningless one. Code that reads or sets the existing date properties must get exactly what it gets now.

The adapter has five date properties: drawing revision, construction date, the engineer's approval, the final survey and the surveyor's approval. Each getter tests whether the stored year is 0, the mark for "no date", and if so returns DateTime.Now.Date. All five are browsable, so that substitute is what a person sees on screen. The fact that nothing is recorded is known inside the getter and lost the moment it returns.

The effect is worse than a missing value. Suppose the drawing revision is unset and the fitting is opened on 14 May 2024. The browser shows 14 May 2024, and the next morning it shows 15 May. If another fitting really was revised on 14 May 2024, the two look identical on that day. Someone checking whether an asset record is complete has nothing to go on.

Editing has a related trap. A property browser commonly skips a write when the new value equals the one it already reads. An unset date already reads as today, so choosing today probably never reaches the setter, and the one date a user is most likely to enter is the one that may not get stored. That has to be checked against the actual browser control, but a distinct unset value avoids the question altogether.

The obvious repair is to have the existing getters return something other than today. I don't want to do that. They are public, and code elsewhere probably relies on always getting a usable calendar date. Turning them into nullable dates would break any plain DateTime assignment from them, and returning an extreme value would quietly change results. So the five existing properties keep their type, their fallback and their setters.

Instead, I separate what code reads from what a person sees. Each existing date property becomes hidden from the browser, and beside it stands a companion with the same category and display name plus a _Recorded suffix in code. On screen the labels and groups stay as they are. The only thing that differs for the user is the content of the cell when no date exists.

For the companion's unset value I choose DateTime.MinValue rather than null. The framework's standard DateTimeConverter already turns MinValue into an empty string and turns empty text back into MinValue, so a plain DateTime property gets a blank cell with no converter of its own. A nullable property would also show blank, but the standard calendar drop-down is registered for DateTime and not for its nullable form, so users would probably lose the picker.

I also consider keeping the single property and attaching a converter that prints a blank when the stored year is 0. That fixes the picture but not the value: the browser would still compare a newly chosen today against a property that reads as today. Giving the unset state its own value solves display and entry together.

Take the unset revision on 14 May 2024 again. ComponentInfo_DrawingRevision still returns 14 May 2024 at midnight, for code. ComponentInfo_DrawingRevision_Recorded returns DateTime.MinValue, and the browser shows an empty cell. If the user picks 14 May 2024, the companion's setter passes it to the existing property, which calls SetDate, and from then on both read 14 May 2024.

For a date that exists, nothing moves. A stored 7 March 2019 at 09:15 has a non-zero year, so the companion hands over to the existing property, which strips the time and returns 7 March 2019 at 00:00. Delegating this way keeps the trimming rule and the SetDate call in one place per date instead of repeating them.

Blanking needs a decision. Today, clearing the text of a browsable date turns into DateTime.MinValue and goes straight to SetDate, so 1 January 0001 is handed to the record. That was never a sensible date, and once blank means "not recorded" it would be actively misleading. The companion setters therefore ignore DateTime.MinValue. With 7 March 2019 stored, blanking the cell leaves 7 March 2019 in place, and the browser should show it again when it refreshes.

Really clearing a stored date would be a fair wish, but the only writing call these accessors make on a stored date is SetDate, and I know of no safe way from here to put the year back to 0. I prefer to leave the record alone over guessing at one. For the same reason I don't give the companions a default value attribute: it would offer a reset command in the browser that then does nothing.

One corner remains. A record that already holds 1 January 0001, perhaps from an earlier blanking, has year 1 rather than 0, so the companion returns the existing property's value. That value is DateTime.MinValue too, and it shows blank, just as it does with the standard converter now. I don't rewrite such records, since reading should never alter data.

Several comments describe the today fallback as what appears on screen, and they become wrong. The file header, the drawing revision notes, the construction date remark that an unset date cannot be told apart, and the engineer's approval comment all need to say that the fallback is for code and the browser uses the companion. The drawing revision summary also speaks of four date properties where there are five, so I correct the count while rewriting that sentence. Code that looks up browsable properties by member name would meet the new names, which is worth a quick search.

Tests should pin down both faces for each of the five dates. With no date stored, the existing property returns today and the companion returns DateTime.MinValue. Setting the companion to today stores today. Setting it to DateTime.MinValue leaves a stored 7 March 2019 unchanged. A check through TypeDescriptor should confirm that only the companion is browsable and that its category and display name match the old ones. The two approval dates deserve separate cases, because they share a label and a slip between engineer and surveyor would be easy to miss.

@@ -4,7 +4,8 @@
  * its ComponentInfo, Engineer and Surveyor members, so edits change that object directly. Category
  * attributes form the General, ComponentInfo, Engineer and Surveyor groups. BaseClass and Geometry
  * stay hidden, and the three enum properties are converted by ADACEnumConverter. A date whose
- * stored year is 0 reads as today's date, and it is saved only when its setter is called.
+ * stored year is 0 reads as today's date in code. The browser does not show that fallback: each
+ * date has a companion property ending in _Recorded, which is blank while no date is stored.
  */
 using System;
 using System.ComponentModel;
@@ -168,18 +169,19 @@
         }
 
         /// <summary>
-        /// The four date properties share one rule.
-        /// </summary>
-        [CategoryAttribute("ComponentInfo")]
-        [Browsable(true)]
+        /// The five date properties share one rule. They always give code a usable date and are
+        /// kept out of the browser, which shows the _Recorded companion of each one instead.
+        /// </summary>
+        [CategoryAttribute("ComponentInfo")]
+        [Browsable(false)]
         [DisplayNameAttribute("DrawingRevision")]
         public DateTime ComponentInfo_DrawingRevision
         {
             get
             {
                 // Year 0 stands for "no date". Today's date at midnight is returned instead, and
-                // nothing is stored. The shown value changes from day to day until a user sets
-                // one.
+                // nothing is stored. The returned value changes from day to day until a date is
+                // set.
                 if (m_Feature_OpenSpace_BicycleFitting.ComponentInfo.DrawingRevision.Year == 0)
                 {
                     return DateTime.Now.Date;
@@ -191,19 +193,51 @@
                     return m_Feature_OpenSpace_BicycleFitting.ComponentInfo.DrawingRevision.AsDateTime.Date;
             }
         }
-            // SetDate stores the committed value. If the user accepts the shown fallback, it
-            // becomes a real stored date of today.
+            // SetDate stores whatever is assigned. Writing the fallback back makes it a real
+            // stored date of today.
             set
             { m_Feature_OpenSpace_BicycleFitting.ComponentInfo.DrawingRevision.SetDate(value); }
         }
 
-        [CategoryAttribute("ComponentInfo")]
-        [Browsable(true)]
+        /// <summary>
+        /// The drawing revision as the browser shows it. DateTime.MinValue means that no date is
+        /// stored, and the standard DateTimeConverter renders that value as empty text. The other
+        /// _Recorded properties work in the same way.
+        /// </summary>
+        [CategoryAttribute("ComponentInfo")]
+        [Browsable(true)]
+        [DisplayNameAttribute("DrawingRevision")]
+        public DateTime ComponentInfo_DrawingRevision_Recorded
+        {
+            get
+            {
+                if (m_Feature_OpenSpace_BicycleFitting.ComponentInfo.DrawingRevision.Year == 0)
+                {
+                    return DateTime.MinValue;
+                }
+                else
+                {
+                    return ComponentInfo_DrawingRevision;
+                }
+            }
+            set
+            {
+                // Empty text arrives as DateTime.MinValue. It is not a date worth storing, so the
+                // recorded one stays as it is.
+                if (value != DateTime.MinValue)
+                {
+                    ComponentInfo_DrawingRevision = value;
+                }
+            }
+        }
+
+        [CategoryAttribute("ComponentInfo")]
+        [Browsable(false)]
         [DisplayNameAttribute("ConstructionDate")]
         public DateTime ComponentInfo_ConstructionDate
         {
-            // Same fallback as DrawingRevision. An unset construction date cannot be told apart on
-            // screen from one recorded as today.
+            // Same fallback as DrawingRevision. Only ComponentInfo_ConstructionDate_Recorded tells
+            // an unset construction date apart from one recorded as today.
             get
             {
                 if (m_Feature_OpenSpace_BicycleFitting.ComponentInfo.ConstructionDate.Year == 0)
@@ -217,6 +251,34 @@
             }
             set
             { m_Feature_OpenSpace_BicycleFitting.ComponentInfo.ConstructionDate.SetDate(value); }
+        }
+
+        /// <summary>
+        /// The construction date as the browser shows it, blank while none is stored.
+        /// </summary>
+        [CategoryAttribute("ComponentInfo")]
+        [Browsable(true)]
+        [DisplayNameAttribute("ConstructionDate")]
+        public DateTime ComponentInfo_ConstructionDate_Recorded
+        {
+            get
+            {
+                if (m_Feature_OpenSpace_BicycleFitting.ComponentInfo.ConstructionDate.Year == 0)
+                {
+                    return DateTime.MinValue;
+                }
+                else
+                {
+                    return ComponentInfo_ConstructionDate;
+                }
+            }
+            set
+            {
+                if (value != DateTime.MinValue)
+                {
+                    ComponentInfo_ConstructionDate = value;
+                }
+            }
         }
 
         [CategoryAttribute("ComponentInfo")]
@@ -292,13 +354,13 @@
         }
 
         [CategoryAttribute("Engineer")]
-        [Browsable(true)]
+        [Browsable(false)]
         [DisplayNameAttribute("DateApproved")]
         public DateTime Engineer_DateApproved
         {
             get
             {
-                // Again a year of 0 shows today, and nothing is written back.
+                // Again a year of 0 reads as today in code, and nothing is written back.
                 if (m_Feature_OpenSpace_BicycleFitting.ComponentInfo.Engineer.DateApproved.Year == 0)
                 {
                     return DateTime.Now.Date;
@@ -312,6 +374,34 @@
             { m_Feature_OpenSpace_BicycleFitting.ComponentInfo.Engineer.DateApproved.SetDate(value); }
         }
 
+        /// <summary>
+        /// The engineer's approval date as the browser shows it, blank while none is stored.
+        /// </summary>
+        [CategoryAttribute("Engineer")]
+        [Browsable(true)]
+        [DisplayNameAttribute("DateApproved")]
+        public DateTime Engineer_DateApproved_Recorded
+        {
+            get
+            {
+                if (m_Feature_OpenSpace_BicycleFitting.ComponentInfo.Engineer.DateApproved.Year == 0)
+                {
+                    return DateTime.MinValue;
+                }
+                else
+                {
+                    return Engineer_DateApproved;
+                }
+            }
+            set
+            {
+                if (value != DateTime.MinValue)
+                {
+                    Engineer_DateApproved = value;
+                }
+            }
+        }
+
 
         [CategoryAttribute("Surveyor")]
         [Browsable(true)]
@@ -326,7 +416,7 @@
         }
 
         [CategoryAttribute("Surveyor")]
-        [Browsable(true)]
+        [Browsable(false)]
         [DisplayNameAttribute("DateFinalSurvey")]
         public DateTime Surveyor_DateFinalSurvey
         {
@@ -347,8 +437,36 @@
             { m_Feature_OpenSpace_BicycleFitting.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
         }
 
+        /// <summary>
+        /// The final survey date as the browser shows it, blank while none is stored.
+        /// </summary>
         [CategoryAttribute("Surveyor")]
         [Browsable(true)]
+        [DisplayNameAttribute("DateFinalSurvey")]
+        public DateTime Surveyor_DateFinalSurvey_Recorded
+        {
+            get
+            {
+                if (m_Feature_OpenSpace_BicycleFitting.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+                {
+                    return DateTime.MinValue;
+                }
+                else
+                {
+                    return Surveyor_DateFinalSurvey;
+                }
+            }
+            set
+            {
+                if (value != DateTime.MinValue)
+                {
+                    Surveyor_DateFinalSurvey = value;
+                }
+            }
+        }
+
+        [CategoryAttribute("Surveyor")]
+        [Browsable(false)]
         [DisplayNameAttribute("DateApproved")]
         public DateTime Surveyor_DateApproved
         {
@@ -369,6 +487,34 @@
             { m_Feature_OpenSpace_BicycleFitting.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
         }
 
+        /// <summary>
+        /// The surveyor's approval date as the browser shows it, blank while none is stored.
+        /// </summary>
+        [CategoryAttribute("Surveyor")]
+        [Browsable(true)]
+        [DisplayNameAttribute("DateApproved")]
+        public DateTime Surveyor_DateApproved_Recorded
+        {
+            get
+            {
+                if (m_Feature_OpenSpace_BicycleFitting.ComponentInfo.Surveyor.DateApproved.Year == 0)
+                {
+                    return DateTime.MinValue;
+                }
+                else
+                {
+                    return Surveyor_DateApproved;
+                }
+            }
+            set
+            {
+                if (value != DateTime.MinValue)
+                {
+                    Surveyor_DateApproved = value;
+                }
+            }
+        }
+
     }
 
 }
